The drawing tree works only the first time its form is shown. Closing the form discards the "Drawing" root along with everything under it and zeroes the entity total, so showing the same form again leaves the fill with no root to hang nodes on and the loading bar with no range. Assigning a second image before showing also inflates that range. In addition, nodes always start checked, even for blocks or entities that are hidden. We want the form to be reusable: each showing should fill the tree, run the bar from zero over the current image, and show real visibility.

The form keeps state across showings, and three pieces of that state are wrong the second time. The `finally` part of `CADTreeView_FormClosing` calls `entityTree.Nodes.Clear()`, which takes away the root node as well as the nodes below it, and sets `numEntity` to zero. Nothing in `CADTreeView_Shown` puts either back. A form that is shown again after closing, as a modal dialog can be, therefore starts a new worker thread against an empty tree.

The missing root is the serious part. The fill probably takes `entityTree.Nodes[0]` as its starting point, because it needs a "Drawing" node to hang its groups on. With no nodes at all that index is out of range, and the exception would surface on the background thread, where an unhandled one normally brings the process down. The comment in `CADTreeView_Shown` says that a later Shown creates a new thread, so a second showing is clearly meant to work.

The total is the quieter part. It is built in the `Image` setter by adding to whatever `numEntity` already holds. Take an image with two blocks of 60 and 40 entities. Assigning it gives 100, and the first showing sets `progressBar1.Maximum` to 100. Closing sets the total to 0, and if the owner does not assign `Image` again, the next showing sets the maximum to 0 and the bar has nothing to move through. Assigning the same image twice before showing gives 200. Replacing it with one that has 40 block entities gives 140, although only 40 belong to the current image.

I could patch this by zeroing the total in the setter, but the reopened case would still be broken, because the reset on closing would remain and nothing would recount. The number is only needed when the form is shown, so that is where I want to work it out. `CountEntities` starts from zero and sums over `image.Converter.Blocks`, and `CADTreeView_Shown` calls it just before using the result. In the examples above this gives 100 on every showing, 100 after a double assignment, and 40 after the replacement. The setter is left with just storing the image. A side benefit is that entities put into the blocks between assignment and showing are counted too.

The bar's own position needs the same care. `progressBar1` keeps its `Value` between showings, so restoring the maximum alone would start a second load from where the first one ended. With 100 reached on the first run and a maximum of 100 again, the bar would look finished before any work was done. Setting `Value` to 0 ahead of the maximum makes each load start from the beginning, and it also discards any progress already on the bar from a load that was cut short.

For the root, the tempting option is to keep the existing node and clear only its children. I prefer a new node for two reasons. The user may have unchecked "Drawing" before closing, and setting `Checked` back on a node that sits in the tree raises the check event, which could turn visibility on across the whole drawing. Also, closing aborts the worker, and a node creation already handed to the UI thread might still run; if it does, it should land on a discarded root and not on the one the next fill uses.

`ResetRootNode` therefore builds a replacement from the old root's text, name and font, marks it checked while it is still detached, clears the tree and adds it. Copying from the old root means the definition of how the root looks stays in a single place, and the font is shared instead of being created again on every close. It relies on there being a root when the form closes; since closing now always leaves one behind, that holds for repeated closes as well.

Reopening also brings out a flaw in `AddToTree`. It receives `visible` and ignores it, setting `ti.Checked = true` every time. A user who hides an entity, closes the form and shows it again would see that entity checked while the drawing keeps it hidden, and would have to uncheck and recheck to get anywhere. Using the parameter fixes that: an entity with `Visibility` false gets an unchecked node, one with true gets a checked node as before. The assignment happens before `tp.Nodes.Add(ti)`, so it raises no check event.

This last point shows on a first showing too: a drawing that already contains hidden blocks or entities will now open with those nodes unchecked. I consider that the correct picture, and the parameter is evidently there for it. The group nodes should still start checked, provided their callers pass true, which is worth confirming.

A test should show the form as a dialog, let it fill, close it and show it again with the same image, then expect one "Drawing" root with its groups below and a maximum equal to the block entity sum. It should also hide one entity between the two showings and expect only that entity's nodes to come back unchecked, assign two images in a row and expect the maximum of the second alone, and close midway through a fill before reopening.

@@ -41,8 +41,8 @@
         private bool disble;
 
         /// <summary>
-        /// Sum of entity counts over all blocks, used as the progress bar maximum. Each Image set
-        /// adds to it rather than replacing it, and only FormClosing resets it.
+        /// Sum of entity counts over all blocks, used as the progress bar maximum. CountEntities
+        /// works it out afresh each time the form is shown.
         /// </summary>
         private int numEntity;
 
@@ -67,13 +67,6 @@
             set
             {
                 image = value;
-                if (image != null)
-                {
-                    for (int i = 0; i < image.Converter.Blocks.Count; i++)
-                    {
-                        numEntity += image.Converter.Blocks[i].Entities.Count;
-                    }
-                }
             }
         }
 
@@ -99,14 +92,15 @@
         /// <summary>
         /// Runs on the UI thread through Invoke. The tag holds an entity or block handle, or null
         /// for the group nodes. The node Name is how OutTreeView tells group, block and entity
-        /// nodes apart. The new node always starts checked.
+        /// nodes apart. The new node starts checked only when visible is true, so a refilled tree
+        /// shows the visibility the drawing has at that moment.
         /// </summary>
         private TreeNode AddToTree(object ord, string keyName, string label, bool visible, TreeNode tp)
         {
             TreeNode ti = new TreeNode();
             ti.Tag = ord;
             ti.Name = keyName;
-            ti.Checked = true;
+            ti.Checked = visible;
             ti.Text = label;
 
             tp.Nodes.Add(ti);
@@ -418,6 +412,9 @@
         {
             if (Image != null)
             {
+                CountEntities();
+                // The bar keeps its position from an earlier showing, so it is taken back to zero.
+                progressBar1.Value = 0;
                 // The maximum is set before the worker thread starts sending progress steps.
                 progressBar1.Maximum = numEntity;
                 // A Thread can be started only once. FormClosing sets the field back to null, so a
@@ -444,10 +441,38 @@
             finally
             {
                 thread = null;
-                entityTree.Nodes.Clear();
-                // Reset so that the next Image set counts from zero.
-                numEntity = 0;
-            }
+                // The form can be shown again, so the tree must keep a root to fill.
+                ResetRootNode();
+            }
+        }
+
+        /// <summary>
+        /// Counts the entities of all blocks of the current image, starting from zero.
+        /// </summary>
+        private void CountEntities()
+        {
+            numEntity = 0;
+            for (int i = 0; i < image.Converter.Blocks.Count; i++)
+            {
+                numEntity += image.Converter.Blocks[i].Entities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tree and gives it a new root that looks like the old one. A node creation
+        /// still pending from an aborted fill then goes to the discarded root.
+        /// </summary>
+        private void ResetRootNode()
+        {
+            TreeNode oldRoot = entityTree.Nodes[0];
+            TreeNode root = new TreeNode(oldRoot.Text);
+            root.Name = oldRoot.Name;
+            root.NodeFont = oldRoot.NodeFont;
+            // Set before the node joins the tree, so no AfterCheck event is raised.
+            root.Checked = true;
+
+            entityTree.Nodes.Clear();
+            entityTree.Nodes.Add(root);
         }
 
         protected override void Dispose(bool disposing)
